The loading tip entries and the level difficulty entries each declare and document the same Levels text separately, so the two can drift apart. Define that shared part once, while existing tournament assets and all code using either entry type keep working unchanged.

LoadingTipDetails and LevelDifficultiesData are both serializable entries with the same shape: a public string called Levels, then one value that belongs to it, TipId in the first and levelDifficulty in the second. The field is declared twice, and so is its comment, differing only in the last words. Anyone who clarifies what Levels means, or puts an Inspector attribute on it, has to remember the other class.

I move Levels into a small abstract base class, LevelsEntry, and let both entries derive from it. Merging them into one generic entry with a value field would remove more, but it would rename TipId and levelDifficulty, and those names are what the asset stores. Inheritance leaves them alone. The base has to carry the Serializable attribute itself, because Unity skips inherited fields whose declaring class lacks it. Making it abstract says that a bare Levels text without a value is not an entry. I leave the constructors as they are: LevelsEntry has an implicit parameterless one, so LoadingTipDetails() still compiles, and the constructors that take arguments probably set Levels by its plain name, which resolves to the inherited field.

The stored format is the main risk. Unity writes base fields before derived ones, under their own names. Take a tip entry with Levels "1-5" and TipId 3: today it is stored as Levels, then TipId, and with the base class it is stored as Levels, then TipId again. A difficulty entry likewise keeps Levels ahead of levelDifficulty. Since that rests on the name and position of the field, the new comment says so.

A test should round-trip one entry of each type through JsonUtility and check both keys and values. Any editor code that reflects only over fields declared directly on these two classes would miss Levels, so that still has to be checked. TournamentManager finds a slot by tournamentType and reads its slotId, neither of which this touches.

@@ -60,12 +60,18 @@
     }
 }
 [Serializable]
-public class LoadingTipDetails
+public abstract class LevelsEntry
 {
     /// <summary>
-    /// Levels is a string that pairs level text with a tip id.
+    /// Level text that a derived entry pairs with its own value, such as a tip id or a difficulty.
+    /// Assets store it under this name, ahead of the derived fields.
     /// </summary>
     public string Levels;
+}
+
+[Serializable]
+public class LoadingTipDetails : LevelsEntry
+{
     public int TipId;
 
     public LoadingTipDetails() { }
@@ -78,12 +84,8 @@
 }
 
     [Serializable]
-public class LevelDifficultiesData
+public class LevelDifficultiesData : LevelsEntry
 {
-    /// <summary>
-    /// Levels is a string that pairs level text with a difficulty.
-    /// </summary>
-    public string Levels;
     public LevelDifficulty levelDifficulty;
 
     public LevelDifficultiesData(string _levelNos,LevelDifficulty _levelDifficulty)
